The "END OF EXECUTION" marker written when the application quits does not coordinate with the error entries that log callbacks write from other threads. It can collide with an entry being written at the same moment or land in the middle of one. If the log file does not exist yet, the marker also creates it without the welcome header. The quit marker should be written under the same rules as every other entry.

LogToFileOnSystem is a static method marked MethodImplOptions.Synchronized, so every call locks on the ErrorLogger type. That keeps error entries from different threads whole. It also writes the "Welcome to the error log!" header when the file is missing. LogEndOfExcution, called from OnApplicationQuit, opens the same path with File.AppendText directly. It is an instance method without that attribute, so it takes no lock and never checks for the header. Its own comment admits the header gap: appending creates the file if needed, and then it has no header.

Two things follow. First, HandleLog is attached to logMessageReceivedThreaded, so an error raised on a worker thread during shutdown can be inside LogToFileOnSystem with its StreamWriter open while the main thread runs the quit handler. The main thread then opens a second writer on the same file. Depending on the platform's file sharing, that open either fails with an IOException and the marker is lost, or both writers append and the marker can land between a "UTC:" line and its stack trace. Second, a session that quits before logging any error creates log.txt with "////////////////" as its first line. Because the file now exists, later sessions never add the header.

I want the header check in one place that both writers use, and the quit marker written from a static method that is also Synchronized. For a static method that attribute locks on the type, so the marker and LogToFileOnSystem share one lock without a new lock object. I move the existing File.Exists and CreateText block into a small static helper and call it first in both writers. The helper does not lock itself because it is only called while the lock is held. LogEndOfExcution keeps its name and stays the instance entry point that OnApplicationQuit calls. It only forwards to the new static writer. Putting a lock statement inside the instance method would mean choosing a lock target that has to match the attribute's implicit one, and that is easy to get wrong. Reusing the attribute keeps the two writers consistent by construction.

Take a session that quits without any error on a fresh directory. Today log.txt contains the three marker lines and an empty line, with no header. With the helper it starts with "Welcome to the error log!", then an empty line, then the marker. A session that already wrote an error entry looks the same as now, because the file exists and only the marker is appended. If a worker thread is writing an entry when quit happens, the marker now waits until that entry and its trailing blank line are complete.

Nothing a caller sees changes: logException still goes through HandleLog and is written the same way, and the header text and entry format are untouched. A test should delete log.txt, trigger the quit path, and check that the first line is the header and that the marker follows. A second test should log errors from a background thread while quitting and check that no marker line falls between a "UTC:" line and the blank line that ends its entry.

@@ -123,17 +123,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     static void LogToFileOnSystem(string message, string stackTrace)
     {
-        //if the file doesn't already exist, create it
-        if (!File.Exists(path))
-        {
-            // Create a file to write to. 
-            using (StreamWriter sw = File.CreateText(path))
-            {
-                // The header is written only when the file is first created.
-                sw.WriteLine("Welcome to the error log!");
-                sw.WriteLine("");
-            }
-        }
+        CreateLogFileIfMissing();
 
         //Write to the log
         using (StreamWriter sw = File.AppendText(path))
@@ -147,12 +137,39 @@
 
     }
 
+    /// <summary>
+    /// Writes the header when the file does not exist yet. Callers must already hold the lock that
+    /// the synchronized writers share.
+    /// </summary>
+    static void CreateLogFileIfMissing()
+    {
+        //if the file doesn't already exist, create it
+        if (!File.Exists(path))
+        {
+            // Create a file to write to. 
+            using (StreamWriter sw = File.CreateText(path))
+            {
+                // The header is written only when the file is first created.
+                sw.WriteLine("Welcome to the error log!");
+                sw.WriteLine("");
+            }
+        }
+    }
+
     void LogEndOfExcution()
     {
+        LogEndOfExecutionToFile();
+    }
+
+    // Synchronized like LogToFileOnSystem, so the marker never lands inside an entry written by another thread.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    static void LogEndOfExecutionToFile()
+    {
+        CreateLogFileIfMissing();
+
         //log to local file
         using (StreamWriter sw = File.AppendText(path))
         {
-            // Appending creates the file if needed, and then it has no header.
             sw.WriteLine("////////////////");
 
             sw.WriteLine("END OF EXECUTION");
